The GPS coordinates dialog accepts OK whatever the two boxes hold, so a blank box or a latitude of 515 ends it like a good entry. It should stay open and mark each box that is not a number within the valid latitude or longitude range, so mistakes can be corrected on the spot.

Today btnOk_Click sets DialogResult to OK and closes the form without looking at what was typed. Nothing in that handler knows that a latitude lies between -90 and 90 or a longitude between -180 and 180. With 515 in the latitude box and -0.1 in the longitude box, a slipped decimal point, the dialog ends with OK and the impossible position probably goes straight to the caller. With a blank box it also ends with OK, and the result is then probably null, which looks just like a cancel. MapGroupEditor assigns the result of PickCoordinates to its gps variable, so that is where a bad value would land.

I want the check in the OK handler, because that is the last moment when the user still has both boxes in front of them. Testing the range where the coordinates are read would only turn a typing slip into a missing result after the dialog has gone. A message box would work too, but the editors have an ErrorText property that marks the box at fault, which suits a small form with two similar fields. One helper, CheckRange, serves both boxes, since the two ranges are symmetric and differ only in their limit.

Both boxes are checked before the handler decides, so two mistakes show up together. The limits themselves are allowed: 90 and -180 pass. A NaN fails, because its comparison with the limit is false. Parsing uses the current culture, so a user whose decimal separator is a comma keeps typing it that way. A box that passes has its error text cleared, so a corrected entry does not keep an old mark on the next OK.

With 515 and -0.1, the new handler marks the latitude box and returns before DialogResult is set; with 51.5 and -0.1 it goes on to set OK and close as before. What callers notice is that OK no longer ends the dialog on blank, unparsable or out-of-range input, including longitudes beyond 180, so leaving without a position means cancelling. A test should pin down the accepted limits, a value just past each, a blank box, and a bad entry that is then corrected.

@@ -27,6 +27,10 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
 
+        // Largest absolute values, in degrees, that name a place on the map.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         public SelectGpsCoordinatesForm()
         {
             InitializeComponent();
@@ -51,8 +55,22 @@
             }
         }
 
+        private static bool CheckRange(TextEdit box, double limit, string error)
+        {
+            double value;
+            bool valid = double.TryParse(box.Text, out value) && Math.Abs(value) <= limit;
+            box.ErrorText = valid ? string.Empty : error;
+            return valid;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Both boxes are checked before deciding, so that each bad one is marked.
+            bool latOk = CheckRange(txtLat, MaxLatitude, TS.Translate("Latitude must be a number from -90 to 90."));
+            bool longOk = CheckRange(txtLong, MaxLongitude, TS.Translate("Longitude must be a number from -180 to 180."));
+            if (!latOk || !longOk)
+                return;
+
             // ShowDialog returns this result, so PickCoordinates reads the boxes. Cancel or Escape
             // ends with Cancel through btnCancel.DialogResult and CancelButton.
             DialogResult = DialogResult.OK;
